Updating a user link today means resending the whole row. Every argument passed as null is written to the database as NULL, and that includes DateCreated. A caller that only wants to rename a link or retarget it must first load the row and copy every other column back in. If it skips that step, it silently wipes the link's type, menu, item, content and creation date.

We need an opt-in way to update only the columns the caller supplies, with null meaning "leave as stored". Existing callers must keep the current overwrite-everything behaviour unchanged.

The command builds one fixed UPDATE. Its SET clause assigns all ten data columns of UserLinks straight from parameters: UserID=@UserID, LinkDesc=@LinkDesc and so on, down to DateCreated=@DateCreated. getParamters turns every null argument into DBNull.Value, so a null always lands in the column as NULL. The class comment states this contract openly. Null does not mean "keep the old value", and callers must pass the full current state, DateCreated included. The behaviour is deliberate. It is also a trap for any caller that only knows part of the row.

The need follows directly from that. Changing one field safely costs a read followed by a full write. A caller that forgets the read, or reads an older copy, clears columns it never meant to touch. DateCreated is the worst case. It is the column a caller is least likely to have at hand, and losing it cannot be undone from the command's output.

I want a second mode in which a null argument keeps whatever the row already holds. The default must stay exactly as it is. Code that relies on passing null to clear a column, such as dropping a MenuId, must keep working without any change. So the new behaviour is opt-in. I add a trailing optional boolean to the constructor, KeepExistingOnNull, defaulting to false. Existing constructor calls compile unchanged and still produce the same query text semantics, because the flag is false for them.

The code itself suggests two ways to build this. One is to generate the SET clause from only the non-null arguments and skip the rest. That needs special handling for the case where every argument is null, since an UPDATE needs at least one assignment. It also makes the query text vary with the data. The other is to keep a single query shape per mode and let SQL Server decide per column with COALESCE(@Col, Col). I prefer the second. The parameter list from getParamters stays identical in both modes, with the same names, the same order and the same DBNull handling. Only the right-hand side of each assignment changes. The DBNull conversion that already exists is exactly what COALESCE needs to fall back to the stored value, so getParamters needs a comment update but no code change.

Writing the ten COALESCE expressions by hand beside the ten plain ones would duplicate the column list and invite drift. Instead I keep one static array, Columns, in SET order, plus a small SetColumn helper. The helper returns either "Col=@Col" or "Col=COALESCE(@Col, Col)" depending on the flag. This works because every parameter name is the column name with an @ prefix, which already holds for all ten columns in the current SET clause. getQuery then joins Array.ConvertAll(Columns, SetColumn) with a comma and a newline. Array.ConvertAll and Environment are in System, which the file already imports, so no new using is needed. OUTPUT INSERTED.* stays between SET and WHERE, and the WHERE ID=@ID clause is untouched, so the comment about OUTPUT placement remains true.

Here are two examples. Take ID 5, LinkDesc "Home", and every other optional argument null. Under the present lines, and under the new lines with the flag left false, the SET clause is UserID=@UserID, LinkDesc=@LinkDesc, Link=@Link and so on. The row ends up with LinkDesc 'Home' and NULL in UserID, Link, LinkTarget, LinkTypeID, LinkSubTypeId, MenuId, ItemId, ContentId and DateCreated. With KeepExistingOnNull true, the SET clause reads UserID=COALESCE(@UserID, UserID), LinkDesc=COALESCE(@LinkDesc, LinkDesc), and so on for each column. LinkDesc becomes 'Home' and the other nine columns keep their stored values, DateCreated included. OUTPUT INSERTED.* then returns the full row as it now stands.

Types need a moment's thought. A parameter built from DBNull.Value without an explicit type is probably sent as an nvarchar NULL. COALESCE takes the type of highest precedence among its arguments, so COALESCE(@UserID, UserID) resolves to int and COALESCE(@DateCreated, DateCreated) resolves to datetime. The NULL nvarchar converts cleanly, and the stored value comes back without a round trip through text. ISNULL would take the first argument's type and could push a datetime through nvarchar, so COALESCE is the safer function. When the argument is non-null, the parameter carries its real type, as it does today.

The obvious limit of the new mode is that a column cannot be cleared. A null there means "keep", so there is no way to say "set to NULL". I state this in the class comment and point callers who need to clear a column at the default mode. That keeps the two contracts distinct rather than inventing a sentinel value. ID is never in the SET list, so neither mode can change the key.

A missing row behaves the same in both modes. No row matches, nothing is output, and Result still returns an unfilled UserLink rather than null. That comment stays accurate, so Result needs no change.

Beyond the new field, the constructor parameter and its assignment, the helper, the array and the rebuilt getQuery, two comments need updating. The class summary currently says flatly that null stores NULL, which would become only half true. The getParamters summary should mention that the DBNull conversion is also what lets the keep-existing mode fall back. Callers will notice only the optional constructor argument. For anyone who does not pass it, the query and its results are the same.

Tests should pin down several things. With the flag false, the generated SET clause must assign each of the ten columns directly, and a null must still store NULL. With the flag true, every column must be wrapped in COALESCE with its own name on both sides, and a null argument must leave the stored value intact, especially DateCreated. A non-null argument must still overwrite. An update against a nonexistent ID must return an empty model in both modes. It is also worth checking that the parameter array is unchanged between modes, so the column list and the parameter names cannot drift apart.

@@ -8,9 +8,11 @@
 namespace BrinoTor.Core.Commands.UserLinks
 {
     /// <summary>
-    /// Overwrites every column of the UserLinks row with the given ID. A null argument does not
-    /// mean "keep the old value": it stores NULL. Callers must pass the full current state of the
-    /// link, including DateCreated.
+    /// Updates the UserLinks row with the given ID. By default every column is overwritten and a
+    /// null argument stores NULL, so callers must pass the full current state of the link,
+    /// including DateCreated. When KeepExistingOnNull is true, a null argument instead leaves that
+    /// column as it is stored, so a caller can change only the columns it knows about. In that
+    /// mode a column cannot be cleared to NULL; use the default mode for that.
     /// </summary>
     public class ChangeUserLink : BaseCoreCommand
     {
@@ -25,9 +27,28 @@
         protected int? ItemId;
         protected int? ContentId;
         protected DateTime? DateCreated;
+        protected bool KeepExistingOnNull;
+
+        /// <summary>
+        /// Columns written by this command, in SET order. Each column's parameter has the same
+        /// name with an @ prefix.
+        /// </summary>
+        protected static readonly string[] Columns = new string[] {
+            "UserID",
+            "LinkDesc",
+            "Link",
+            "LinkTarget",
+            "LinkTypeID",
+            "LinkSubTypeId",
+            "MenuId",
+            "ItemId",
+            "ContentId",
+            "DateCreated"
+        };
 
         public ChangeUserLink(ICoreRepository Repository, int ID, int? UserID, string LinkDesc, string Link, string LinkTarget, 
-                               int? LinkTypeID, int? LinkSubTypeId, int? MenuId, int? ItemId, int? ContentId, DateTime? DateCreated)
+                               int? LinkTypeID, int? LinkSubTypeId, int? MenuId, int? ItemId, int? ContentId, DateTime? DateCreated,
+                               bool KeepExistingOnNull = false)
         {
             this.Repository = Repository;
             this.ID = ID;
@@ -41,11 +62,13 @@
             this.ItemId = ItemId;
             this.ContentId = ContentId;
             this.DateCreated = DateCreated;
+            this.KeepExistingOnNull = KeepExistingOnNull;
         }
 
         /// <summary>
         /// Nulls become DBNull here for the same reason as in AddUserLink. A plain null would leave
-        /// the parameter unsupplied and the update would fail.
+        /// the parameter unsupplied and the update would fail. When KeepExistingOnNull is set, that
+        /// NULL is also what lets COALESCE in the query fall back to the stored value.
         /// </summary>
         public override SqlParameter[] getParamters()
         {
@@ -72,22 +95,29 @@
             };
         }
 
+        /// <summary>
+        /// Builds one SET assignment. In the default mode the parameter is written as is. With
+        /// KeepExistingOnNull, COALESCE keeps the stored value when the parameter is NULL. COALESCE
+        /// (not ISNULL) is used so the result takes the column's type rather than the parameter's.
+        /// </summary>
+        protected string SetColumn(string Column)
+        {
+            if (KeepExistingOnNull)
+                return Column + "=COALESCE(@" + Column + ", " + Column + ")";
+
+            return Column + "=@" + Column;
+        }
+
         public override string getQuery()
         {
+            var assignments = string.Join("," + Environment.NewLine + "                        ",
+                                          Array.ConvertAll(Columns, SetColumn));
+
             // In an UPDATE, OUTPUT INSERTED.* returns the row's values after the change. It has to
             // come after SET and before WHERE.
             return @"Update UserLinks                     
                      SET
-                        UserID=@UserID,
-                        LinkDesc=@LinkDesc,
-                        Link=@Link,
-                        LinkTarget=@LinkTarget,
-                        LinkTypeID=@LinkTypeID,
-                        LinkSubTypeId=@LinkSubTypeId,
-                        MenuId=@MenuId,
-                        ItemId=@ItemId,
-                        ContentId=@ContentId,
-                        DateCreated=@DateCreated
+                        " + assignments + @"
                     OUTPUT INSERTED.*
                     WHERE
                         ID=@ID";
